The shop cannot show what a skybox or tunnel skin looks like before the player commits to it. A skin only appears after its id has been saved as the selection. Even the lookup methods ignore the id they are given and always return the saved skin. Players should be able to try a skin on the live scene without saving it, and reapplying the saved selection should undo the preview.

Today `refreshCurrentSkin` reads both selections from PlayerPrefs and copies them into `Constants.current_using_skyskin` and `Constants.current_using_tunnelskin`. It sets the skybox, retextures every `LevelBlock` and chooses the tint. `GetMaterial` and `GetTexture2D` each take a `name` parameter but never read it. They compare the id arrays against `PlayerPrefs.GetString(Constants.SKY_SKIN, ...)` or the tunnel key instead. The tint check also reads PlayerPrefs. So there is no way to show any skin except the saved one, and a preview is impossible without overwriting the player's real choice.

I will move the body of `refreshCurrentSkin` into a public `previewSkin(skyId, tunnelId)`. It applies exactly the ids it is given and writes nothing to PlayerPrefs. `refreshCurrentSkin` then only reads the two saved ids and passes them on. Awake and the shop's call to `refreshCurrentSkin` therefore behave as before, and calling it after a preview restores the saved look. `GetMaterial` and `GetTexture2D` will compare against `name`, and the tint check will compare `tunnelId` with `tunnel_skin_0`.

I considered a second pair of lookup methods that honour their argument, leaving the old ones as they are. That keeps two functions whose signatures promise the same thing but which behave differently. The fix in place is smaller and makes the parameter mean what it says.

`previewSkin` still sets the two `Constants` fields. This matters because the level sections fetch textures for new blocks with `GetTexture2D(Constants.current_using_tunnelskin)`. During a preview, newly spawned blocks then match the previewed skin rather than the saved one. Outside a preview those fields hold the saved ids, because `refreshCurrentSkin` set them, so the level sections get the same texture as today. The one case that differs is a save to PlayerPrefs that is not followed by `refreshCurrentSkin`. The old lookup would already return the new saved skin, while the new one returns the last applied skin. The shop probably always calls `refreshCurrentSkin` right after saving, but that still has to be checked. An unknown id still yields null from both lookups, just as an unknown saved id does now. Both header comments and the per-method comments that describe reading from PlayerPrefs need updating.

Take a saved tunnel id of `tunnel_skin_ids[0]` and ask for `tunnel_skin_ids[1]`. Today `GetTexture2D(tunnel_skin_ids[1])` returns `TunnelTextures[0]`, because it matches the saved id. With the new lines it returns `TunnelTextures[1]`. A preview with that id therefore shows texture 1 with a white tint, and `PlayerPrefs.GetString(Constants.TUNNNEL_SKIN, ...)` still returns id 0. A following `refreshCurrentSkin` puts texture 0 and the cyan tint back. A test should pin down four things: the lookups follow their argument, a preview leaves PlayerPrefs untouched, a preview updates both `Constants` fields, and a refresh after a preview restores the saved textures and tint.

@@ -61,18 +61,27 @@
     /// </summary>
     public void refreshCurrentSkin()
     {
-        Constants.current_using_skyskin = PlayerPrefs.GetString(Constants.SKY_SKIN, sky_skin_0);
-        Constants.current_using_tunnelskin = PlayerPrefs.GetString(Constants.TUNNNEL_SKIN, tunnel_skin_0);
-        // GetMaterial and GetTexture2D read the selection from PlayerPrefs, so a skin takes effect
-        // only after its id has been saved there.
-        RenderSettings.skybox = GetMaterial(Constants.current_using_skyskin);
+        // Applies the saved selection, which also undoes any preview.
+        previewSkin(PlayerPrefs.GetString(Constants.SKY_SKIN, sky_skin_0), PlayerPrefs.GetString(Constants.TUNNNEL_SKIN, tunnel_skin_0));
+    }
+
+    /// <summary>
+    /// 预览指定皮肤（不保存）
+    /// </summary>
+    public void previewSkin(string skyId, string tunnelId)
+    {
+        Constants.current_using_skyskin = skyId;
+        Constants.current_using_tunnelskin = tunnelId;
+        // Nothing is written to PlayerPrefs here, so a previewed skin lasts only until the next
+        // refreshCurrentSkin.
+        RenderSettings.skybox = GetMaterial(skyId);
         var tunnels = GameObject.Find("LevelManager").GetComponentsInChildren<LevelBlock>();
         for (var i = 0; i < tunnels.Length; i++)
         {
-            tunnels[i].gameObject.GetComponent<MeshRenderer>().material.mainTexture = GetTexture2D(Constants.current_using_tunnelskin);
+            tunnels[i].gameObject.GetComponent<MeshRenderer>().material.mainTexture = GetTexture2D(tunnelId);
             // The default tunnel skin gets a cyan tint; any other skin gets white, so its texture
             // shows unchanged.
-            if (PlayerPrefs.GetString(Constants.TUNNNEL_SKIN, tunnel_skin_0) == tunnel_skin_0)
+            if (tunnelId == tunnel_skin_0)
             {
                 tunnels[i].gameObject.GetComponent<MeshRenderer>().material.color = new Color32(0, 255, 244, 255);
             }
@@ -90,9 +99,9 @@
     {
         for (var i = 0; i < Constants.sky_skin_ids.Length; i++)
         {
-            // Returns the Skyboxs entry at the index of the saved sky id, or null if no id
+            // Returns the Skyboxs entry at the index of the given sky id, or null if no id
             // matches.
-            if (Constants.sky_skin_ids[i] == PlayerPrefs.GetString(Constants.SKY_SKIN, sky_skin_0))
+            if (Constants.sky_skin_ids[i] == name)
             {
                 return Skyboxs[i];
             }
@@ -107,7 +116,7 @@
     {
         for (var i = 0; i < Constants.tunnel_skin_ids.Length; i++)
         {
-            if (Constants.tunnel_skin_ids[i] == PlayerPrefs.GetString(Constants.TUNNNEL_SKIN, tunnel_skin_0))
+            if (Constants.tunnel_skin_ids[i] == name)
             {
                 return TunnelTextures[i];
             }
